The cellular IR programming screen's model offers the reading as a bare count, and the digit layout as two separate integers. A view can only show 1234 where a six-dial register shows 001234, and it has no way to tell that a count is too large for the dials.

Let views bind to ReadingText (the count laid out by its digits and sub counts), ReadingLimit (the highest count that the layout holds) and ReadingExceedsDigits. All three must follow every change to the reading or its layout. The existing properties keep their present values and meaning.

The model holds three facts that belong together: Reading, ReadingDigits and ReadingSubCounts. Each setter today does one thing, which is to hand its value to Set. The comment on ReadingDigits says that it gives the digit layout together with ReadingSubCounts, yet nothing in these setters brings that layout to bear on the reading. A view that binds to Reading gets a nullable unsigned number and nothing more.

That matters because an installer probably compares the screen with the register in front of them. A register with six dials shows leading zeros, and a number without them is harder to check at a glance. A count with more digits than the register has is also a useful warning sign, since it suggests a wrong digit count or a wrong reading. The model knows enough to say so and stays silent.

Take a reading of 1234 with six digits and no sub counts. Under the present lines Reading is 1234, ReadingDigits is 6 and ReadingSubCounts is 0, and a bound label most likely prints 1234. With the new properties, ReadingText is 001234, ReadingLimit is 999999 and ReadingExceedsDigits is false. The three existing properties still hold exactly what they were given.

Now take 1234567 with six digits and two sub counts. Today the model accepts this without any sign that seven digits do not fit six dials. Afterwards ReadingText is 12345.67 under a culture whose decimal separator is a point, and ReadingExceedsDigits is true. I keep every digit in the text and do not cut it to six, because a truncated count looks plausible and is wrong. The flag carries the warning.

I considered leaving this to a converter in the view. It would need all three values at once and would have to be repeated wherever the reading is shown. I also considered computed getters with no backing field, but these would raise no notification of their own. The setters here rely on Set being called from inside the property concerned, so Set probably takes the property name from its caller. Three properties with private setters that go through Set therefore fit the class best and need nothing new from the base class.

One private method, UpdateReadingDisplay, works out all three values, and the setters of Reading, ReadingDigits and ReadingSubCounts each call it after Set. The read manager assigns Reading, ReadingDigits and ReadingSubCounts as separate steps, so the result must not depend on which comes first. For the first example, a reading that arrives before its digits shows as 1234 and becomes 001234 once ReadingDigits is 6. The final state is the same in any order.

The call comes after Set for a reason. The method reads the backing fields, and those have to hold the new values by then. Set takes the field by reference, so the store cannot sensibly be put off to a later moment, even if the base class passes its notifications to another thread. The consequence is that a handler for a change of Reading may still see the previous ReadingText. A view that needs the text should bind to ReadingText, which announces its own change.

The meaning of the sub counts needs care. I read ReadingDigits as the number of all digits and ReadingSubCounts as how many trailing ones lie behind the decimal separator. The present comment only says that the two form the layout, so this should be confirmed with whoever sets a non-zero value. The read manager assigns 0 there, and with 0 no separator appears. I write this reading of the two numbers into the comment on ReadingDigits so that it no longer has to be guessed.

Both layout values are plain integers with no range check, and I leave them that way, since rejecting a value would change what callers may pass today. The formatting has to tolerate odd input instead. A digit count of zero or less means that the layout is unknown, so there is no limit, no excess and no padding from it. Negative sub counts are treated as none.

Large values need a bound too, because padding to an arbitrary integer could build an enormous string. An unsigned reading tops out at 4294967295, which has ten digits, so I use ten as the cap for both numbers when the text is built. A layout of twelve digits is therefore padded to ten only. From ten digits on, every possible reading fits, so ReadingLimit is null there and not a figure that the type could not hold. Nine digits give 999999999, which still fits an unsigned value.

Sub counts may also outnumber the digits of the count. A reading of 5 with two sub counts and no known digit count must not become a text that starts with the separator. The width is at least one more than the sub counts, so this case gives 0.05. An ordinary layout such as six and two is already wide enough and is unaffected by that rule.

Null already stands for no reading, and I carry that through. ReadingText is then null as well, and the comparison with the limit is false when either side is null. A new instance therefore needs no constructor: its fields begin with no text, no limit and no excess, which is precisely what the method would work out for an empty reading with zero digits.

The separator comes from the current culture because the text is meant for display, while the digits themselves are written invariantly. I leave PressureFactor out of the text. It is a ratio whose effect on the count is not settled in this class, and applying it would show a number that the register does not. Its comment now says so, since someone seeing both on the screen may well wonder. The comment at the top of the file also gains a sentence about the derived properties.

Tests should fix the two examples, both assignment orders, a null reading after a real one, and zero and negative layout values. The boundary deserves its own cases: 999999 with six digits fits, 1000000 does not, and nine and ten digits sit either side of the point where the limit becomes null. One test should run under a culture with a comma as separator. Another should check that a change to ReadingDigits alone raises a notification for ReadingText when the text really differs.

@@ -3,17 +3,25 @@
  * strings, the reading with its digit layout and pressure factor, status texts, the operating
  * mode, and flags for enabling actions, reading and reset. Nearly every property stores into its
  * backing field through the base class's Set. ModemProperties and OperatingModeValue are plain
- * auto-properties that do not.
+ * auto-properties that do not. ReadingText, ReadingLimit and ReadingExceedsDigits are worked out
+ * here from the reading and its digit layout and cannot be set from outside.
  */
 using CalvaVo.FieldSoftware.Communications;
 using CalvaVo.FieldSoftware.Model;
 using CalvaVo.FieldSoftware.Orion;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.Model
 {
     public class OrionCellularIRProgrammingViewModel : SynchronizedBaseEntity
     {
+        /// <summary>
+        /// The most decimal digits a reading can have, as an unsigned value ends at 4294967295.
+        /// </summary>
+        private const int MaxCountDigits = 10;
+
         private bool actionsEnabled;
         public bool ActionsEnabled 
         {
@@ -30,25 +38,35 @@
 
         /// <summary>
         /// Together with ReadingSubCounts this gives the digit layout of the reading; both are
-        /// plain integers with no range check here.
+        /// plain integers with no range check here. ReadingDigits counts all digits, and
+        /// ReadingSubCounts says how many of the last ones follow the decimal separator. Zero or
+        /// fewer digits means that the layout is not known.
         /// </summary>
         private int readingDigits;
         public int ReadingDigits
         {
             get { return readingDigits; }
-            set { Set(ref readingDigits, value); }
+            set
+            {
+                Set(ref readingDigits, value);
+                UpdateReadingDisplay();
+            }
         }
 
         private int readingSubCounts;
         public int ReadingSubCounts
         {
             get { return readingSubCounts; }
-            set { Set(ref readingSubCounts, value); }
+            set
+            {
+                Set(ref readingSubCounts, value);
+                UpdateReadingDisplay();
+            }
         }
 
         /// <summary>
         /// A float ratio; the installer presenter in this program uses 1.0 when no drive-circle
-        /// scaling applies.
+        /// scaling applies. ReadingText shows the count as read, without this factor.
         /// </summary>
         private float pressureFactor;
         public float PressureFactor
@@ -80,13 +98,46 @@
 
         /// <summary>
         /// Null stands for no reading; as an unsigned value it covers 0 to 4294967295 and cannot
-        /// hold a negative count.
+        /// hold a negative count. It may exceed the digit layout; see ReadingExceedsDigits.
         /// </summary>
         private uint? reading;
         public uint? Reading
         {
             get { return reading; }
-            set { Set(ref reading, value); }
+            set
+            {
+                Set(ref reading, value);
+                UpdateReadingDisplay();
+            }
+        }
+
+        /// <summary>
+        /// The reading with leading zeros and decimal separator as its digit layout asks; null
+        /// when there is no reading. A count too large for the layout is shown in full.
+        /// </summary>
+        private string readingText;
+        public string ReadingText
+        {
+            get { return readingText; }
+            private set { Set(ref readingText, value); }
+        }
+
+        /// <summary>
+        /// The highest count that ReadingDigits can show; null when the layout is not known or
+        /// holds every possible reading.
+        /// </summary>
+        private uint? readingLimit;
+        public uint? ReadingLimit
+        {
+            get { return readingLimit; }
+            private set { Set(ref readingLimit, value); }
+        }
+
+        private bool readingExceedsDigits;
+        public bool ReadingExceedsDigits
+        {
+            get { return readingExceedsDigits; }
+            private set { Set(ref readingExceedsDigits, value); }
         }
 
         private string status;
@@ -160,5 +211,48 @@
             get { return resetVisible; }
             set { Set(ref resetVisible, value); }
         }
+
+        private void UpdateReadingDisplay()
+        {
+            ReadingLimit = GetReadingLimit(readingDigits);
+            // False when either side is null.
+            ReadingExceedsDigits = reading > readingLimit;
+            ReadingText = FormatReading(reading, readingDigits, readingSubCounts);
+        }
+
+        private static uint? GetReadingLimit(int digits)
+        {
+            if (digits <= 0 || digits >= MaxCountDigits)
+            {
+                return null;
+            }
+
+            uint limit = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                limit = limit * 10 + 9;
+            }
+
+            return limit;
+        }
+
+        private static string FormatReading(uint? count, int digits, int subCounts)
+        {
+            if (!count.HasValue)
+            {
+                return null;
+            }
+
+            int decimals = Math.Max(0, Math.Min(subCounts, MaxCountDigits));
+            // At least one digit stays in front of the separator.
+            int width = Math.Max(decimals + 1, Math.Min(digits, MaxCountDigits));
+            string text = count.Value.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            if (decimals == 0)
+            {
+                return text;
+            }
+
+            return text.Insert(text.Length - decimals, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
     }
 }
